Mirroring is what makes the two-player match work, yet the tests pin it down at a single sample per message kind. There is one coordinate pair for Mirror, one position, and one shot angle (30 becoming 210). The live match only follows the opponent moving in one direction. Nothing covers negative or fractional inputs, angles that pass a full turn, or a stream of positions. Nothing checks that the opponent's real shots appear on its mirrored side pointing at this ship. I want data-driven cases that cover these, so a sign or wrap-around slip in the handler fails a test.

The message tests each feed one hand-picked value through the ConnectionHandler. MessagesWaitForRoomAndPositionsAreMirrored sends one position, "position:1.5:-2", and expects Player2 at (-1.5, 2, 0). It also calls ConnectionHandler.Mirror once, with ("3", "-0.5") expecting (-3, 0.5, 0). AShotBecomesItsMCopyTurnedAndMirrored sends one flare with angle 30 and checks that eulerAngles.z reads 210 and that x = 1 lands at -1. The bullet in that same test is only checked for damage.

A single sample like that cannot tell "negate both axes" apart from several wrong rules that agree on it. It also says nothing about what happens once the angle plus 180 passes 360. For a mirror rule, that is where mistakes hide.

The live test has the same gap. TheOpponentsShipShotsAndAbilitiesShowMirroredAndItsShotsHurtHere holds right for 0.2 s on the opponent and waits for Player2's x to drop below -1 here. That proves one direction of sideways movement is flipped. It says nothing about the opposite direction, or whether the height stays on the mirrored row while the ship moves.

The opponent's shots are only observed through their effect, this ship's health falling below 10. Nothing checks where those shots appear or which way they point.

I want each piece of the mirror rule checked across a spread of inputs, and xUnit's Theory with InlineData is the natural tool. Xunit is already imported, so Theory and InlineData need no new import.

For Mirror itself I add a Theory over rows of sent strings and expected floats. The rows use mixed signs, a fraction, a value exactly on the ship's row at -2.7, and a large magnitude. Each row checks x, y, and that z stays 0.

I keep the original single Mirror assertion in MessagesWaitForRoom as it is. That test is about queueing before Room exists, and dropping its check would loosen it.

The existing position test only covers a message that arrives in MultiMenu and is applied when Room opens. During a real match, positions arrive while Room is already open. So a second Theory uses OpenRoom and sends "position:x:y" directly, then reads Player2's transform. OpenRoom goes straight to Room with the scene command, and Receive runs "wait 0.02" after handing over the messages.

The MessagesWaitForRoom test already expects an exact position after a wait of 0.02. That tells me positions are probably set directly rather than eased toward, so an exact comparison to three places is fair.

A separate Fact sends three positions, each through its own Receive call and so each with its own short wait. It checks the ship follows the first and ends at the mirror of the last. For example, "position:-0.5:-2.7" should leave it at (0.5, 2.7).

Shots are the trickiest part, because the copy moves once its frame runs. In the current test the flare is sent with speed 5 and the bullet with speed 10, so a y check after Receive's wait would depend on how far they travel. That is why the existing checks use precision 1 and only on x.

For the new shot Theory I send speed 0 in the speed field. The copy should then stay where it was placed, and I can check both mirrored x and mirrored y to two places. I also check that MultiShoot.speed reads back 0, and that the seventh field (4) becomes the Dammage value, as 7 did for the flare before.

Rows cover both kinds that spawn something, flare to "MMine(Clone)" and bullet to "MBullet(Clone)". The angles are 30, 200, 0, -90 and 170. Under the present single test only 30 to 210 is known.

The new rows pin down the wrap cases. A flare sent at 200 must point at 20. A bullet at -90 must point at 90.

I cannot be sure whether eulerAngles.z comes back normalised into a full turn or as the raw sum, such as 380 for the 200 case. So I compare angles through a small helper that brings their difference into [-180, 180). It applies C#'s remainder, which keeps the sign of the dividend and so lies strictly inside ±360, then shifts by one turn at most.

With that helper, 380 against 20 gives a gap of 0, and 359.9 against -0.1 also gives about 0. I deliberately avoid a row whose turned angle is exactly 0 or 360. A float reading of 359.99 against 0 would be fine through the helper, but I prefer rows whose expected value is not sitting on the seam.

For the live match I extend the existing test after the shield check. I record Player2's x, hold left on the opponent for 0.4 s, and wait until x here has grown by more than 1. That is twice the hold that already carried it past -1, so it should clear a full unit unless the play area clamps it, which it probably does not that close to the middle. The height must still read 2.7 afterwards.

The Health2 check that follows still reads Player().health right before its own Until, so the extra movement does not change what it compares.

I also add a live Fact in which the opponent clicks Fire. It waits until any object carrying MultiShoot exists here, assigning it inside the Until condition, and then checks two things.

First, the shot is in the upper half (y > 0), where the opponent's ship shows at 2.7. Second, it points at about 180, since a straight shot upward on the opponent's side has angle 0 there. No frame runs between the Until returning and those checks, so the shot cannot have moved or been destroyed in between. Engine.Objects is already used with GetComponent on its elements, so FirstOrDefault over it with System.Linq fits the file's existing calls.

Finally, the file header's description of the later tests gets a sentence saying mirroring is now checked across many values and the live movement in both directions, so the comment stays true.

@@ -5,7 +5,9 @@
  * folder of its own. Until then advances both games a tenth of a second at a time until a
  * condition on either side holds. An Opponent must be disposed so the room is left and the child
  * ends before the next test. The later tests need no second process: they hand messages straight
- * to the ConnectionHandler to check how each kind is mirrored and spawned.
+ * to the ConnectionHandler to check how each kind is mirrored and spawned. Mirroring is checked
+ * across several coordinates and angles, including angles that pass a full turn once turned half a
+ * circle, and the opponent's sideways movement is followed in both directions.
  */
 using System;
 using System.Collections.Generic;
@@ -205,6 +207,18 @@
         return GameObject.Find("Player").GetComponent<Player1>();
     }
 
+    // The signed difference between two angles in degrees, brought into [-180, 180), so an angle
+    // read back as 20 matches an expected 380 and 359.9 matches -0.1.
+    static float AngleGap(float actual, float expected)
+    {
+        float gap = (actual - expected) % 360f;
+        if (gap < -180f)
+            gap += 360f;
+        if (gap >= 180f)
+            gap -= 360f;
+        return gap;
+    }
+
     [Fact]
     public void ControlsSetTheModeAndOpenMultiMenuAndMainMenuGoesBack()
     {
@@ -264,11 +278,37 @@
             Assert.Equal(2.7f, other.position.y, 2);
             // The mirrored shield sits at the ship's mirrored x.
             Assert.Equal(GameObject.Find("MShield(Clone)").transform.position.x, other.position.x, 2);
+            // Holding left for 0.4 s moves the opponent back to its left, which shows as a move
+            // right here; 0.4 s is twice the hold that carried it past -1, so it should end more
+            // than a unit right of where it stands now.
+            float before = other.position.x;
+            opponent.Type("key left down", "wait 0.4", "key left up");
+            Assert.True(Until(opponent, () => other.position.x > before + 1f));
+            // Moving sideways leaves the mirrored height where it was.
+            Assert.Equal(2.7f, other.position.y, 2);
             // This ship's health shows on the opponent's bar there (h).
             string health = "Health2 = " + Player().health;
             // The health is read before the wait, and the opponent's show must print that exact
             // value after Health2 = .
             Assert.True(Until(opponent, () => opponent.Show().Contains(health)));
+        }
+    }
+
+    [Fact]
+    public void TheOpponentsShotsStartOnItsMirroredSideAndPointTowardsThisShip()
+    {
+        using (Opponent opponent = StartMatch())
+        {
+            Assert.Equal("Room", Engine.ActiveScene);
+            opponent.Type("click Fire");
+            // A shot copy is any object carrying MultiShoot; it is kept as soon as one is seen, and
+            // no frame runs between that and the checks below.
+            GameObject shot = null;
+            Assert.True(Until(opponent, () => (shot = Engine.Objects.FirstOrDefault(obj => obj != null && obj.GetComponent<MultiShoot>() != null)) != null));
+            // It starts in the upper half, where the opponent's ship shows at y 2.7.
+            Assert.True(shot.transform.position.y > 0f);
+            // Fired straight up there (angle 0), it is turned to point down here.
+            Assert.True(Math.Abs(AngleGap(shot.transform.eulerAngles.z, 180f)) < 0.1f);
         }
     }
 
@@ -415,6 +455,51 @@
         Assert.Equal(7f, health.value);
     }
 
+    [Theory]
+    // Each row is the sent x and y, then the expected mirrored x and y: both signs flip, whole and
+    // fractional values alike, and the ship's own row at -2.7 comes out at 2.7.
+    [InlineData("3", "-0.5", -3f, 0.5f)]
+    [InlineData("-2.7", "2.7", 2.7f, -2.7f)]
+    [InlineData("10", "10", -10f, -10f)]
+    [InlineData("0.25", "-100", -0.25f, 100f)]
+    public void MirrorNegatesBothCoordinatesAndLeavesZ(string x, string y, float mirroredX, float mirroredY)
+    {
+        Vector3 mirrored = ConnectionHandler.Mirror(x, y);
+        Assert.Equal(mirroredX, mirrored.x, 3);
+        Assert.Equal(mirroredY, mirrored.y, 3);
+        Assert.Equal(0f, mirrored.z);
+    }
+
+    [Theory]
+    [InlineData("1.5", "-2", -1.5f, 2f)]
+    [InlineData("-4", "3.25", 4f, -3.25f)]
+    [InlineData("0.1", "-2.7", -0.1f, 2.7f)]
+    public void PositionsReceivedInRoomAreMirrored(string x, string y, float mirroredX, float mirroredY)
+    {
+        // Unlike the test above, the message comes after Room has opened, as it does during a
+        // match.
+        OpenRoom();
+        Receive("position:" + x + ":" + y);
+        Vector3 shown = GameObject.FindGameObjectWithTag("Player2").transform.position;
+        Assert.Equal(mirroredX, shown.x, 3);
+        Assert.Equal(mirroredY, shown.y, 3);
+    }
+
+    [Fact]
+    public void EachNewPositionReplacesTheLastOne()
+    {
+        OpenRoom();
+        // Three positions in turn, each given its own frame; the ship follows every one and ends at
+        // the mirror of the last, not of the first.
+        Receive("position:1:1");
+        Assert.Equal(-1f, GameObject.FindGameObjectWithTag("Player2").transform.position.x, 3);
+        Receive("position:2:-3");
+        Receive("position:-0.5:-2.7");
+        Transform other = GameObject.FindGameObjectWithTag("Player2").transform;
+        Assert.Equal(0.5f, other.position.x, 3);
+        Assert.Equal(2.7f, other.position.y, 3);
+    }
+
     static bool Shown(string part)
     {
         // Looks only at direct children of Player2, and activeSelf ignores whether a parent is
@@ -476,6 +561,31 @@
         Assert.DoesNotContain(Engine.Objects, obj => obj != null && obj.GetComponent<Shoot>() != null && obj.name.StartsWith("M"));
     }
 
+    [Theory]
+    // Kind, the clone it spawns, sent x, y and angle, then the expected mirrored x and y and the
+    // turned angle. The speed is sent as 0 so the copy stays where it was placed while the frame
+    // runs.
+    [InlineData("flare", "MMine(Clone)", "1", "-2", "30", -1f, 2f, 210f)]
+    [InlineData("flare", "MMine(Clone)", "-3", "1.5", "200", 3f, -1.5f, 20f)]
+    [InlineData("bullet", "MBullet(Clone)", "0.5", "-2.7", "0", -0.5f, 2.7f, 180f)]
+    [InlineData("bullet", "MBullet(Clone)", "2", "2", "-90", -2f, -2f, 90f)]
+    [InlineData("bullet", "MBullet(Clone)", "-1", "-1", "170", 1f, 1f, 350f)]
+    public void ShotsAreTurnedHalfACircleAndMirroredForAnyAngle(string kind, string clone, string x, string y,
+        string angle, float mirroredX, float mirroredY, float turned)
+    {
+        OpenRoom();
+        Receive("shoot:" + kind + ":" + x + ":" + y + ":" + angle + ":0:0.8:4");
+        GameObject shot = GameObject.Find(clone);
+        Assert.NotNull(shot);
+        Assert.Equal(mirroredX, shot.transform.position.x, 2);
+        Assert.Equal(mirroredY, shot.transform.position.y, 2);
+        // Compared as a gap between angles, so 200 + 180 matches 20 whether the angle is kept as
+        // 380 or brought back under a full turn.
+        Assert.True(Math.Abs(AngleGap(shot.transform.eulerAngles.z, turned)) < 0.1f);
+        Assert.Equal(0f, shot.GetComponent<MultiShoot>().speed);
+        Assert.Equal(4, shot.GetComponent<Dammage>().GetDammage());
+    }
+
     [Fact]
     public void ShieldsBeamsExplosionsAndAWinArePlayedOnce()
     {
